Showing the units of a battle asks too much of each screen: it has to build items one unit code at a time, look up losses, drop the nulls and sort. The sort is weak too. An item built from a unit code takes its position from the user's own upgrades rather than from the deployed unit, and equal positions have no settled order. Add `DeployedUnits.GetItems`, taking deployed and lost amounts by unit code and returning the finished list. Rank each unit by its own config where possible, and break ties by class, higher level, then code.

`GetItem` turns one unit code into one item, and its comment says outright that callers must skip null items, because unknown codes and hero perks both give null. A screen that shows a battle therefore has to loop, find the loss for each code, test for null and sort. The replay tool and the TV item widget both call `GetItem` with a count and a looked-up loss, so this knowledge is already spread over several callers. A single entry point on this class is the natural home for it.

Before offering a list that claims to be ready for display, I have to look at the order it would be in. The main constructor sets `SortId` from the config's "factory_pos", but for the code the model holds under user upgrades for that class. `GetItem` then constructs the item through that path, although it already holds the config of the deployed code in `unitDetail`. So the position depends on what the current user has upgraded, not on the unit that fought.

Take a deployed code whose config says class 12, level 3 and "factory_pos" 4, while the user has no upgrade entry for class 12. The model lookup then probably yields a code with no config, and the constructor falls back to the class id, so `SortId` is 12. A second non-hero unit at position 9 sorts ahead of it. With the deployed code's own config consulted, the first unit gets 4 and goes before the one at 9, which is what the config asks for.

The second weakness is in `CompareTo`. It ends by comparing `SortId` alone, and the constructor derives that value from the class without using the level. Two levels of one class therefore compare as equal today if their positions match. `List.Sort` is not a stable sort, so equal items may come out in an order that depends on how the input happened to be arranged.

For a concrete case, suppose codes 501 and 503 are both class 5 with position 2, at levels 1 and 3. The present comparison returns 0 for them in either direction. With the new tie-breaks the positions match, the classes match, and the reversed level comparison puts 503 first. If the levels matched as well, the lower code would come first. Within one list built from a dictionary the codes are unique, so no two items from it remain tied.

To make the code available as the last key I store it in a public `UnitCode` field, in the same style as the other fields. Items made directly through a constructor leave it at 0, and the comment on the field says so. Two such items with the same hero flag, position, class and level still compare as equal, exactly as they would today. I see no honest value to invent for them, since the constructors receive a class and a level but no code.

I considered changing the constructor so that it ranks by the deployed unit, but it only knows a class id, and battle results and the energy entry are created through it. The tool base passes class -1 for energy, and the fallback to the class id probably keeps that entry early in the list. So the constructor's rule stays and `GetItem` overrides the value afterwards. If the deployed config has no "factory_pos", the constructor's `SortId` is the default handed to the lookup, so such items rank as they do now.

`GetItems` takes two `IDictionary<int, int>` maps from unit code to amount. Losses may be null, because one caller already has to deal with a missing destroyed set, and a code absent from the losses counts as zero lost. Codes that appear only among the losses are ignored, since the list describes what was deployed. An entry with an amount of zero still produces an item, because `GetItem` does not filter on count and I do not want the two to disagree.

An alternative is to leave the loops in the callers and fix only the comparison. That would repair the order but keep every screen responsible for the null rule and the losses. Another is to accept string keys too, since at least one caller parses its keys with `int.Parse`. I leave parsing to the caller: it belongs with the data format, and a single integer form keeps the meaning of the keys clear.

Existing callers keep compiling, because no signature changes and nothing is removed. What they may notice is order: lists that are sorted and contain items from `GetItem` can now follow the deployed unit's position, and former ties are settled. If a list mixes `GetItem` items with items from the constructor, the same class could in theory carry two positions. The position is probably the same for all levels of a class, but that should be checked against the config data.

The new using directive for `System.Collections.Generic` deserves a thought, because newer runtimes also define a `GetValueOrDefault` extension in that namespace. The file calls that name on `unitDetail` while importing only `System`, so the helper is probably a type in the global namespace, and lookup tries that before imported namespaces. I expect no ambiguity, but a build on the target runtime should confirm it.

Tests should pin down that unknown codes and hero perks are absent from the list, that null losses give zero lost, and that heroes still lead. They should also check that a class without a user upgrade gets the position from the deployed config, and that a missing "factory_pos" leaves the constructor's value in place. For ties, the 501 and 503 pair should come out with 503 first whichever way it is inserted, and comparing the two in opposite directions should give opposite signs.

@@ -1,10 +1,12 @@
 /*
  * Holds one unit type's deployment figures (count, losses, level, flags) as a scroll-list item and
  * orders such items for display. The main constructor derives SortId from the unit's config,
- * GetItem builds an item from a unit code, and CompareTo puts heroes before non-heroes and then
- * orders by SortId.
+ * GetItem builds an item from a unit code, GetItems builds the sorted list for a whole battle, and
+ * CompareTo puts heroes before non-heroes and then orders by SortId, class, level (higher first)
+ * and unit code.
  */
 using System;
+using System.Collections.Generic;
 
 public class DeployedUnits : IScrollItemData, IComparable
 {
@@ -17,6 +19,10 @@
 	public bool IsHero;
 
 	public int SortId;
+	/// <summary>
+	/// The unit code the item was built from; 0 for items made directly through a constructor.
+	/// </summary>
+	public int UnitCode;
 	public string LayerName;
 
 	public DeployedUnits(int unitClass, int unitsCount, int unitsLost, int unitLevel, bool showLostUnits = true, bool energy = false, bool isHero = false)
@@ -31,6 +37,7 @@
 
 		// SortId is the config's "factory_pos" for the code the model holds under user upgrades
 		// for this class; with no config or no such key it falls back to the class id.
+		// GetItem knows the deployed code and prefers the position from that code's config.
 		int code = ClassSingleton<LibModel>.get.Get("user", "upgrades", unitClass.ToString());
 		var unitDetail = LibProcessor.GetConfigAllUnitsByCode(code);
 		if (unitDetail == null)
@@ -52,10 +59,38 @@
 		LayerName = layerName;
 	}
 
+	/// <summary>
+	/// Builds the items of a whole battle, sorted for display. Both maps go from unit code to amount.
+	/// Unknown codes and hero perks are left out. lostUnits may be null, and a deployed code it does
+	/// not hold has no losses. Losses of codes that were not deployed are ignored.
+	/// </summary>
+	public static List<DeployedUnits> GetItems(IDictionary<int, int> deployedUnits, IDictionary<int, int> lostUnits)
+	{
+		var items = new List<DeployedUnits>();
+		foreach (var deployed in deployedUnits)
+		{
+			int unitsLost = 0;
+			if (lostUnits != null)
+			{
+				lostUnits.TryGetValue(deployed.Key, out unitsLost);
+			}
+
+			DeployedUnits item = GetItem(deployed.Key, deployed.Value, unitsLost);
+			if (item != null)
+			{
+				items.Add(item);
+			}
+		}
+
+		items.Sort();
+		return items;
+	}
+
 	public static DeployedUnits GetItem(int unitCode, int unitsCount, int unitsLost)
 	{
 		var unitDetail = LibProcessor.GetConfigAllUnitsByCode(unitCode);
-		// Returns null for unknown codes and for hero perks, so callers must skip null items.
+		// Returns null for unknown codes and for hero perks, so callers must skip null items
+		// (GetItems already does).
 		if (unitDetail == null || LibProcessor.IsHeroPerkByCode(unitCode.ToString()))
 		{
 			return null;
@@ -65,7 +100,12 @@
 		int unitclass = (int)unitDetail.GetValueOrDefault("class_id", (object)0);
 		bool isHero = LibProcessor.IsHeroByCode(unitCode.ToString());
 
-		return new DeployedUnits(unitclass, unitsCount, unitsLost, unitLevel, true, false, isHero);
+		var item = new DeployedUnits(unitclass, unitsCount, unitsLost, unitLevel, true, false, isHero);
+		item.UnitCode = unitCode;
+		// Rank by the deployed unit itself; the constructor's value, which rests on the user's own
+		// upgrades, is kept only when this config has no position.
+		item.SortId = (int)unitDetail.GetValueOrDefault("factory_pos", (object)item.SortId);
+		return item;
 	}
 
 	#region IComparable 
@@ -93,7 +133,28 @@
 			return 1;
 		}
 
-		return SortId.CompareTo(obj2.SortId);
+		int result = SortId.CompareTo(obj2.SortId);
+		if (result != 0)
+		{
+			return result;
+		}
+
+		// Items can share a SortId, for example two levels of one class, and List.Sort is not
+		// stable, so ties are settled here.
+		result = UnitClass.CompareTo(obj2.UnitClass);
+		if (result != 0)
+		{
+			return result;
+		}
+
+		// Higher levels come first.
+		result = obj2.UnitLevel.CompareTo(UnitLevel);
+		if (result != 0)
+		{
+			return result;
+		}
+
+		return UnitCode.CompareTo(obj2.UnitCode);
 	}
 
 	#endregion
